The bisection tolerance is fixed at 1.0E-11, so every run of the root finder does the same number of halvings no matter how precise an answer the user needs. A quick, coarse search still pays for all of them, and each halving costs a thousand sine evaluations. A tighter search is not possible at all.

Please accept an optional fourth command-line argument that sets the tolerance. A value that is not positive, or not finite, should get a clear message and start no work. Runs with three or fewer arguments should behave and print exactly as they do today.

The worker loop in mcsharpWorkerBody halves the bracket while Math.Abs(b-a) > DELTA_X. DELTA_X is a public static set to 1.0E-11. Main_MCSharp_Wrapper reads at most three arguments: the range start, the range end and the number of workers. Nothing lets a run choose the tolerance, so precision and cost are fixed together.

Take "0 3 4". The interval is 0.75 wide, so the first part is [0, 0.75], and that part holds the root near 0.6745. To get 0.75 / 2^n ≤ 1e-11 the worker needs n = 37 halvings, since 2^36 is about 6.87e10 and falls short of 7.5e10. With a tolerance of 1e-6, 2^n ≥ 750000 gives n = 20. Each halving calls F once, and F sums a thousand sines, so the saving is real.

One easy fix would be to assign a parsed value to the static DELTA_X and leave the workers alone. I prefer to pass the tolerance down as a value. It then travels with the subinterval and the channel through Worker, McsharpPrivateClassWorker and mcsharpWorkerBody, as every other per-task value already does. A shared static that main overwrites is the sort of state that quietly breaks if workers ever run somewhere other than this process. Worker is public, so I keep its three-argument form. It forwards DELTA_X to a new four-argument overload, and anything calling it today gets the same behaviour. DELTA_X itself stays as the default.

Letting users pick the tolerance exposes a hang that the fixed 1e-11 hides. If delta is finer than the spacing of doubles near the root, the midpoint a + (b-a)/2 of two adjacent doubles rounds to a or to b. When it rounds to b and fx keeps b's sign, the else branch sets b = x, which changes nothing, and the loop never ends. So I stop the loop when the midpoint equals either end, because the bracket cannot shrink any further. Near 0.67 with delta 1e-11 the spacing is about 1e-16, so this check never fires on default runs and their results do not change. The comment on the final sign test, which says the root lies within DELTA_X of a, has to become "within delta of a, or one representable step when delta is finer".

For validation, zero or a negative value would make the loop condition true forever once the bracket stops moving. NaN and infinity make no sense either. I check !(delta > 0), which also catches NaN, together with double.IsInfinity. On failure I print a message that quotes the argument and return before any worker starts. Main then still calls Session.FinalizeIt. A value that is not a number throws from Convert.ToDouble, the same way the existing range arguments do, and I keep that consistent rather than invent a second error style.

The visible output only changes when a fourth argument is given. The "Given interval" line stays byte for byte the same. When a tolerance is supplied, one extra line reports it. "0 1 4" and "0 3 4" have three arguments, so their output is exactly as before, including "The root is 0.674527953" for the second.

Examples of the new behaviour. "0 3 4 1e-6" runs 20 halvings in the first part and reports a root within 1e-6 of the true one. It prints "The root is" followed by a value that agrees with 0.6745… to about six places. "0 1 4 0" prints the tolerance error and starts no workers. "0 1 4 1e-20" ends through the new midpoint check instead of spinning.

Tests should pin several things. "0 3 4" must still contain the same root text. "0 3 4 1e-6" must report a root that differs from 0.674527953 by at most about 1e-6. A zero, a negative or an infinite tolerance must produce the error and no root line. A tolerance far below double spacing must still finish and report the same root as the default run.

@@ -102,16 +102,21 @@
 		private ThreadQ mcsharpQueuegetResult;
 
 
-		private void mcsharpWorkerBody(double a, double b, MCSharp.channel sendResult) { 
+		private void mcsharpWorkerBody(double a, double b, double delta, MCSharp.channel sendResult) { 
 	{
 		double x;
 		double fa = F(a);
 		double fb = F(b);
 		double fx;
 
-		while(Math.Abs(b-a) > DELTA_X) {
+		while(Math.Abs(b-a) > delta) {
 			// Midpoint of the current bracket, whichever end is larger; for a=0, b=1 this gives x=0.5.
 			x =  a + (b-a) / 2;
+			// When delta is finer than the spacing of doubles, the midpoint rounds onto an end and
+			// the bracket can shrink no further, so stop here instead of looping forever.
+			if(x == a || x == b) {
+				break;
+			}
 			fx = F(x);
 
 			// Keeps the half whose ends differ in sign; an exact zero at fx counts as a sign of
@@ -127,7 +132,8 @@
 
 		Result r= new Result();
 
-		// A sign change between the final ends means a root lies within DELTA_X of a; equal signs,
+		// A sign change between the final ends means a root lies within delta of a (or one
+		// representable step, when delta is finer than that); equal signs,
 		// including a part with no change at the start, and an end where F is NaN, report not found.
 		if(!double.IsNaN(fa) && !double.IsNaN(fb) && Math.Sign(fa) != Math.Sign(fb)) { /* The root is found */
 			r.isFound = true;
@@ -142,7 +148,12 @@
 		}
 		public void Worker( double a, double b , MCSharp.channel sendResult ) { 
 	{
-	ThreadStart f = new ThreadStart( new McsharpPrivateClassWorker( this, a, b, sendResult ).run );
+	Worker( a, b, DELTA_X, sendResult );
+}	
+		}
+		public void Worker( double a, double b, double delta, MCSharp.channel sendResult ) { 
+	{
+	ThreadStart f = new ThreadStart( new McsharpPrivateClassWorker( this, a, b, delta, sendResult ).run );
 	new Thread( f ).Start();
 }	
 		}
@@ -151,16 +162,18 @@
 		private FindingRoots parent;
 		private double a;
 		private double b;
+		private double delta;
 		private MCSharp.channel sendResult;
-		public McsharpPrivateClassWorker(FindingRoots parent, double a, double b, MCSharp.channel sendResult) {
+		public McsharpPrivateClassWorker(FindingRoots parent, double a, double b, double delta, MCSharp.channel sendResult) {
 		this.parent = parent;
 		this.a = a;
 		this.b = b;
+		this.delta = delta;
 		this.sendResult = sendResult;
 		}
 		public void run()  { 
 			MCSharp.ThreadManager.SetThreadAffinityMask();
-			parent.mcsharpWorkerBody( a, b, sendResult ); 
+			parent.mcsharpWorkerBody( a, b, delta, sendResult ); 
 		}
 	}
 
@@ -232,8 +245,21 @@
 		// Zero here makes interval infinite or NaN and starts no workers.
 		nbProcs = Convert.ToInt32(args[2]);
 			}
+		// The bisection tolerance defaults to DELTA_X; a fourth argument overrides it.
+		double delta = DELTA_X;
+		if(args.Length>3)
+			{
+		delta = Convert.ToDouble(args[3], ni);
+		if(!(delta > 0) || double.IsInfinity(delta))
+			{
+			Console.WriteLine("The tolerance must be a positive finite number: " + args[3]);
+			return;
+			}
+			}
 		Console.WriteLine("\nGiven interval: [ " + rangeBegin 
 			+ ", " + rangeEnd + " ),  number of procs/cores = " + nbProcs);
+		if(args.Length>3)
+			Console.WriteLine("Tolerance = " + delta);
 
 		// Each worker gets an equal width; for [0,1) with 4 workers the parts are 0.25 wide, each
 		// end shared with its neighbour.
@@ -246,7 +272,7 @@
 		/* Divide the interval into nbProcs subintervals and let each processor
 		or core gets to work on searching for roots in its assigned subinterval. */
 		for(i=0; i < nbProcs; i++)
-			workers.Worker( rangeBegin + i*interval, rangeBegin + (i+1)*interval , workers.sendResult);
+			workers.Worker( rangeBegin + i*interval, rangeBegin + (i+1)*interval , delta, workers.sendResult);
 
 		double root = 0;
 		bool isFound = false;
